When CreateObject has started a server, it waits without regard to what happens meanwhile. A server that fails during startup is still waited for until the whole timeout is used up, and the error then only says it did not start. StartTimeout is described in milliseconds, but the real wait can run much longer. Closing a background connection drops the callback, yet its pool thread goes on waiting and may still start a server. A failed server should be reported promptly with its exit code, StartTimeout should hold as real time, and Close should end the attempt.

CreateObject first calls GetObject, and when that gives null it checks the registered codeBase, starts the server and then polls. The polling loop knows only one good ending, GetObject returning something, and one bad one, the counter reaching StartTimeout. Nothing else that happens during those rounds has any influence on it, and that is the root of all three complaints.

The first is a server that dies. StartServer returns void and the result of Process.Start is dropped, so the loop has no way to ask whether the process it waits for still exists. A server that crashes on a missing dependency costs the caller the same full wait as one that is merely slow, and both end in the same message that the server did not start.

The second is the clock. The loop adds 100 to waited per round, which accounts for the Thread.Sleep(100) and nothing else. The time spent inside GetObject is not counted. GetObject probably probes a channel to learn whether anybody listens, and a probe of that sort can take noticeable time when nobody does. The total wait is therefore the number of rounds times the pause plus the probe, not the figure the caller set.

The third is Close. It sets m_onObject to null under the lock, which is enough to suppress a callback that has not been fetched yet, but Connect calls the plain CreateObject and that method knows nothing of the connection. A pool thread stays occupied for a result nobody wants. If Close comes before the work item even runs, a server process may be launched for nobody.

Numbers make this concrete. Take StartTimeout at 30000 and a server that exits with code 1 after about 300 ms. Today the loop runs 300 rounds, so at least 30 seconds pass before the RemotingException, and its text does not mention the exit. With the new loop, the first round that begins after the exit sees HasExited true and ExitCode 1, tries GetObject once more, and throws with the exit code in the message, roughly 0.3 to 0.4 seconds in if the probe is quick.

Now suppose each GetObject takes 400 ms while nothing is published. Today every round costs about 500 ms, and 300 rounds make about 150 seconds. Measured with a Stopwatch, the loop stops at the first check past 30000 ms, after about 60 rounds. The last round may overrun by one probe and one pause, which is acceptable. A StartTimeout of 0 still skips the loop entirely and throws straight after the start, as it does now.

For the dead server I treat only a non-zero exit code as failure. A process that ends with 0 may be a launcher, or a single-instance program that handed over to another process, and the present code tolerates that because it never looks at the process. Failing on any exit would break such servers, so an exit with 0 leaves the wait running to the normal timeout and the existing message.

The order inside a round matters. If the exit were read after the failed connection attempt, a server could end because another one had just published the service, and we would report a failure although the service is reachable. Reading the exit state first and connecting afterwards means that once a failure has been seen, there is always one complete attempt after it. Two processes that start the same server at nearly the same moment are the realistic case for this: the loser probably cannot publish and exits with an error, while the winner is already reachable.

For Close I want a signal that the wait can sleep on, not a flag that is looked at between sleeps. A ManualResetEvent fits, since the class already uses one for m_done. The pause becomes canceled.WaitOne(100, false), which is the same 100 ms when nothing happens and returns at once when the connection is closed. The same handle is tested with a zero timeout after the first GetObject, so a connection closed before its thread gets that far does not start a server.

The synchronous CreateObject needs no cancelling. I could pass null and branch in the wait, but that gives two kinds of pause to keep alike. Instead it hands the shared private method an event that is never set and disposes it afterwards. The public signatures stay as they are, so callers such as the player engine and the StreamPoint engine, which use both the direct and the event handler forms, compile unchanged. I also keep the cancelling version private under a different name, because another CreateObject overload with a second reference parameter would make a null argument ambiguous.

Close does not kill a server that has already been started. Another thread or another process may be connecting to it by then, and the connection has no claim to it. The Process object is only a handle for watching; disposing it when the wait ends releases the handle and leaves the server running. With UseShellExecute set to false, Process.Start creates a new process and returns it, so the watcher always has something to watch.

After Close during the wait, Create returns null, so Object stays null, no callback follows, and giving up does not itself raise an exception. I think that is right: the owner asked for it, so it is not a failure. Wait then returns soon after Close instead of after the server's whole startup. If the service is already running, the first GetObject still yields the object even on a closed connection, and only the callback is dropped. The comments on Connection, Wait and Close have to say this, because today Wait and Close have none and the one on Connection promises only the dropped callback.

What callers will notice is limited: an earlier RemotingException with a new message for a server that fails, a timeout that matches the clock, and closed connections that stop working in the background. The exception type is the same, and an unregistered service still throws with the same text before anything is started, which the existing remoting test relies on when it expects a RemotingException from CreateObject.

Tests should pin down four things. A small server that exits with code 1 must produce a RemotingException well before StartTimeout, with the code in its message. One that exits with 0 and publishes nothing must run to a shortened StartTimeout. A connection closed while its server is still starting must let Wait return true quickly, with Object and Exception both null. And a server that publishes late but within the timeout must still be reached, both directly and through the event handler.

@@ -31,23 +31,61 @@
 			return Activator.GetObject(serviceType.Type, Channels.Url(serviceType));
 		}
 
+		/// <summary>
+		/// Gives the object, from a server started for it when the service is not running.
+		/// Throws a RemotingException when no server is registered, when the started server
+		/// fails, or when it has not published the service within StartTimeout.
+		/// </summary>
 		public static object CreateObject(IServiceType serviceType)
 		{
+			using (ManualResetEvent never = new ManualResetEvent(false))
+			{
+				return Create(serviceType, never);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CreateObject. Once canceled is set no server is started any more,
+		/// and the wait for a started one ends with null. The server itself is left running,
+		/// since others may be connecting to it.
+		/// </summary>
+		private static object Create(IServiceType serviceType, WaitHandle canceled)
+		{
 			object obj = GetObject(serviceType);
-			if (obj != null)
+			if (obj != null || canceled.WaitOne(0, false))
 				return obj;
 
 			string codeBase = serviceType.CodeBase;
 			if (codeBase == null || !File.Exists(codeBase))
 				throw new RemotingException(string.Format("The service {0} is not running and no server is registered for it", serviceType.Name));
-			StartServer(codeBase);
-
-			for (int waited = 0; waited < StartTimeout; waited += 100)
-			{
-				obj = GetObject(serviceType);
+
+			// Disposing the process only releases the handle, the server goes on.
+			using (Process server = StartServer(codeBase))
+			{
+				return WaitForObject(serviceType, codeBase, server, canceled);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the started server has published the service, for StartTimeout at most.
+		/// A server that ends with an exit code other than 0 has failed, and so has the wait.
+		/// One that ends with 0 may have handed over to another process: the wait goes on.
+		/// </summary>
+		private static object WaitForObject(IServiceType serviceType, string codeBase, Process server, WaitHandle canceled)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < StartTimeout)
+			{
+				// Read before connecting: the server may have failed because another one
+				// has just published the service, and then the object can be reached.
+				bool failed = server.HasExited && server.ExitCode != 0;
+				object obj = GetObject(serviceType);
 				if (obj != null)
 					return obj;
-				Thread.Sleep(100);
+				if (failed)
+					throw new RemotingException(string.Format("The server {0} of the service {1} ended with exit code {2} before the service was published", codeBase, serviceType.Name, server.ExitCode));
+				if (canceled.WaitOne(100, false))
+					return null;
 			}
 			throw new RemotingException(string.Format("The server {0} of the service {1} did not start", codeBase, serviceType.Name));
 		}
@@ -58,6 +96,10 @@
 			return new Connection(serviceType, false, onObject);
 		}
 
+		/// <summary>
+		/// Connects on a thread of the pool like GetObject, and starts the server when the service
+		/// is not running; closing the connection ends the wait for the server.
+		/// </summary>
 		public static Connection CreateObject(IServiceType serviceType, EventHandler onObject)
 		{
 			return new Connection(serviceType, true, onObject);
@@ -67,7 +109,7 @@
 		/// Starts a server; a .NET executable is started by the runtime that runs this process
 		/// when that runtime is not the system's (Mono).
 		/// </summary>
-		private static void StartServer(string codeBase)
+		private static Process StartServer(string codeBase)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(codeBase);
 			if (Type.GetType("Mono.Runtime") != null && codeBase.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -76,15 +118,18 @@
 			}
 			info.UseShellExecute = false;
 			info.WorkingDirectory = Path.GetDirectoryName(codeBase);
-			Process.Start(info);
+			return Process.Start(info);
 		}
 
 		/// <summary>
 		/// A connection made in the background: when the object is reached, onObject is called with
-		/// it as sender; Close drops the call if it has not happened yet.
+		/// it as sender; Close drops the call if it has not happened yet, and gives up waiting
+		/// for a server that is still starting.
 		/// </summary>
 		public class Connection
 		{
+			/// <summary>Set by Close; ends the wait for a started server.</summary>
+			private ManualResetEvent m_closed = new ManualResetEvent(false);
 			private IServiceType m_serviceType;
 			private bool m_create;
 			private EventHandler m_onObject;
@@ -111,24 +156,35 @@
 				get { return m_exception; }
 			}
 
+			/// <summary>
+			/// Waits until the attempt to connect is over, whether the object was reached or not,
+			/// or was given up after Close; false when the timeout (in milliseconds) passes first.
+			/// </summary>
 			public bool Wait(int timeout)
 			{
 				return m_done.WaitOne(timeout, false);
 			}
 
+			/// <summary>
+			/// Drops the call of onObject and ends the attempt: no server is started any more, and
+			/// one that is still starting is not waited for. Giving up leaves Object and Exception
+			/// null; a server that was already started is not stopped.
+			/// </summary>
 			public void Close()
 			{
 				lock (this)
 				{
 					m_onObject = null;
 				}
+				m_closed.Set();
 			}
 
 			private void Connect(object state)
 			{
 				try
 				{
-					m_object = m_create ? CreateObject(m_serviceType) : GetObject(m_serviceType);
+					// null as well when the connection was closed during the wait for the server
+					m_object = m_create ? Create(m_serviceType, m_closed) : GetObject(m_serviceType);
 					EventHandler onObject;
 					lock (this)
 					{
